When the dog has just turned around and is still at a turning point, a random pick that leaves it standing is thrown away and it is forced to walk. Such picks should take effect there as anywhere else on its path, with each arrival still turning it around.

The two end checks look only at position. Any frame that finds the dog within 0.1 of startPos.x runs the whole left-end block, and any frame within 0.1 of endPos.x runs the right-end one. That is correct on arrival, but the condition stays true after the turn for as long as the dog remains inside that band. The comment in the left block even says it applies whatever the random pick was. So a standing pick made right after a turn is lost: the dog does not move, the check matches again, and the block plays the walk and sets randomState back to 2 or 8.

Take a dog at exactly startPos.x with isRight already true, and a pick of state 4 with isMove false. Today the position test passes, walk_L replaces the picked animation, randomState becomes 2 and the dog walks off. With the heading taken into account, the left check fails because isRight is true, the right check fails because the dog is far from endPos.x, and the pick of 4 stands. A dog arriving at startPos.x with isRight false still turns just as it does now.

What separates an arrival from lingering is the heading, and isRight already records it, so I test it alongside the position. Narrowing the 0.1 margin would not help, since a standing dog can sit exactly on the end point. Restarting the pick timer at each turn would keep standing picks out of the band, but it would change the rhythm of the picks instead of honouring them.

The first turn depends on isRight being false when the dog begins at startPos, so that starting value has to stay. If something pushes the dog past an end while it heads outward, it still turns back; if it already heads inward, it keeps its current state and returns on its next moving pick. A test should pin down one turn per arrival at each end, a standing pick surviving at both ends, and the opening turn to the right.

@@ -144,11 +144,15 @@
      else if (!isRight && isMove &&randomState==9)
      {
          this.transform.position = Vector3.MoveTowards(this.transform.position, startPos, Time.deltaTime * dogRunSpeed);
-     }   if (this.transform.position.x <= startPos.x + 0.1f)
-     {
-         // Within 0.1 units of the left end, the dog turns to head right. It plays walk_L, forces
-         // randomState 2 so it keeps walking, and is rotated 180 degrees about y. This check runs
-         // every frame, whatever the random pick was.
+     }
+
+     // The dog turns only when it reaches the end it is heading for. Once turned, it can still be
+     // within 0.1 units of that end, and a random pick made there has to stand.
+     if (!isRight && this.transform.position.x <= startPos.x + 0.1f)
+     {
+         // Within 0.1 units of the left end, the dog turns to head right. It plays walk_L, sets
+         // randomState 2 so it walks away from the end, and is rotated 180 degrees about y. isRight
+         // starts out false, so this also makes the first turn at startPos.
          isRight = true;
          dogAnimator.Play("walk_L");
          randomState = 2;
@@ -159,10 +163,11 @@
          this.transform.localPosition = new Vector3(pos.x, pos.y, pos.z);
          isMove = true;
      }
-     else if (this.transform.position.x >= endPos.x - 0.1f)
-        {
-            // Near the right end the dog mirrors the left-end case: it heads left, plays walk,
-            // sets randomState 8 and resets its rotation to zero.
+     else if (isRight && this.transform.position.x >= endPos.x - 0.1f)
+        {
+            // On reaching the right end the dog mirrors the left-end case: it heads left, plays
+            // walk, sets randomState 8 and resets its rotation to zero. Later picks made while it
+            // is still near this end are left alone.
             isRight = false;
            dogAnimator.Play("walk");
            randomState = 8;
